A yearly header treats a blank text as a real value. When the taxpayer's name, the registration number, the contact e-mail, the preparer's name or JMBG, or the responsible person's name is empty or only spaces, the returns go out with an empty field, although callers are ready to use the firm's data or another header when nothing is set. A blank in any of these must count as not set, on saved headers too, and be stored that way from then on. Non-blank texts must stay exactly as entered, and the other header fields keep their behaviour.

The header uses null to say that a value is not set, and the rest of the program relies on that. The 2024 PD view model takes MaticniBroj ?? firma.Pib and KontaktEmail ?? firma.Email, the IRMS one takes NazivObveznika ?? p.Naziv, and TaxisContext fills LiceKojeSastavljaIskazJmbg, LiceKojeSastavljaIskazNaziv and OdgovornoLiceIme from a second header with the same operator. All of these ask only whether the value is null.

The properties behind those expressions are plain auto-properties, so they hold whatever they are given. An empty string is not null, and neither is a run of spaces, so either one wins over the fallback. Text boxes normally hand back an empty string once they are cleared, so a blank is probably easy to produce just by opening a header and saving it. The result is a return with an empty name or number, while the right value sits unused on the firm.

OdgovornoLicePrezimeIme has a narrower form of the same fault. It returns null only when both parts pass string.IsNullOrEmpty, and a part made of spaces does not. With a surname of one space and an empty first name, the check fails, the parts are joined into two spaces, and Trim turns that into an empty string. The getter clearly means to signal absence there, and it gives an empty text instead.

I could change each caller to test for blanks, but the rule would then be repeated in several view models and in the data access code, and the next ?? would miss it again. The convention that null means not set belongs to the header, so the header should keep it. Doing it in the setter rather than the getter means the object never holds a blank in these fields, and every reader sees the same thing.

The setter also covers rows already saved with blanks. Dapper assigns columns through the property setters when it builds the object, so an empty NazivObveznika in the table becomes null on load and the fallback works without touching the data first. The backing fields are private, and Dapper.Contrib builds its column list from public properties, so the mapped columns stay the same. The property names and types do not change either, so the callers compile as before.

For one example, take NazivObveznika set to "". At present the property returns "", and NazivObveznika ?? p.Naziv yields "". With the new setter the property returns null and the same expression yields p.Naziv. For another, take OdgovornoLicePrezime " " and OdgovornoLiceIme "". At present OdgovornoLicePrezimeIme gives ""; afterwards both parts are null and it gives null. If only the surname is blank and the first name is "Ana", the result is "Ana" both before and after.

I limit this to seven properties: the six that callers are known to put on the left of a fallback, and OdgovornoLicePrezime, because the combined name depends on it as much as on the first name. Adresa, Telefon, KontaktTelefon and LiceKojeSastavljaIskazEmail stay plain. The last two are passed straight on by the callers I know of, so turning a blank into null there would change what they receive with no fallback to gain. I also don't trim real text, since a stored name with a stray space is a separate question and should come back as entered.

Once the setters guarantee that a blank never survives, the condition in OdgovornoLicePrezimeIme can simply compare both parts with null. It gives the same answer as IsNullOrEmpty would at that point, and it makes plain that null is the only form of a missing part. The return line keeps its ?? "" handling, because one part may still be missing while the other is present.

There is one visible effect on storage: saving a header that has blanks in these fields now writes NULL where it used to write an empty string. A freshly constructed header leaves these strings null unless somebody fills them, so the columns probably accept NULL already, but the table definition should be checked before release. The other effect is that a preparer or first name cleared on purpose is filled again from the second header in TaxisContext, which is what that code does for any value not set.

A test should assign null, "" and "   " to each of the seven properties and expect null, then assign a text with outer spaces and expect it back unchanged. For the combined name it should cover both parts blank, giving null, and each part alone, giving just that part. A blank KontaktTelefon should still come back blank, which pins the limit of the rule. If a database test is available, loading a row with an empty NazivObveznika and expecting null would confirm the path through Dapper.

@@ -42,23 +42,53 @@
 
         public DateTime DatumDo { get; set; }
 
-        public string NazivObveznika { get; set; }
+        private string nazivObveznika;
+        public string NazivObveznika
+        {
+            get { return nazivObveznika; }
+            set { nazivObveznika = PraznoJeNull(value); }
+        }
 
         public string SjedisteObveznika { get; set; }
 
         public string SifraDjelatnosti { get; set; }
 
-        public string MaticniBroj { get; set; }
+        private string maticniBroj;
+        public string MaticniBroj
+        {
+            get { return maticniBroj; }
+            set { maticniBroj = PraznoJeNull(value); }
+        }
 
-        public string LiceKojeSastavljaIskazNaziv { get; set; }
+        private string liceKojeSastavljaIskazNaziv;
+        public string LiceKojeSastavljaIskazNaziv
+        {
+            get { return liceKojeSastavljaIskazNaziv; }
+            set { liceKojeSastavljaIskazNaziv = PraznoJeNull(value); }
+        }
 
-        public string LiceKojeSastavljaIskazJmbg { get; set; }
+        private string liceKojeSastavljaIskazJmbg;
+        public string LiceKojeSastavljaIskazJmbg
+        {
+            get { return liceKojeSastavljaIskazJmbg; }
+            set { liceKojeSastavljaIskazJmbg = PraznoJeNull(value); }
+        }
 
         public string LiceKojeSastavljaIskazEmail { get; set; }
 
-        public string OdgovornoLiceIme { get; set; }
+        private string odgovornoLiceIme;
+        public string OdgovornoLiceIme
+        {
+            get { return odgovornoLiceIme; }
+            set { odgovornoLiceIme = PraznoJeNull(value); }
+        }
 
-        public string OdgovornoLicePrezime { get; set; }
+        private string odgovornoLicePrezime;
+        public string OdgovornoLicePrezime
+        {
+            get { return odgovornoLicePrezime; }
+            set { odgovornoLicePrezime = PraznoJeNull(value); }
+        }
 
         public string OdgovornoLiceJmbg { get; set; }
 
@@ -76,7 +106,12 @@
 
         public string KontaktTelefon { get; set; }
 
-        public string KontaktEmail { get; set; }
+        private string kontaktEmail;
+        public string KontaktEmail
+        {
+            get { return kontaktEmail; }
+            set { kontaktEmail = PraznoJeNull(value); }
+        }
 
         public bool Rezident { get; set; }
 
@@ -95,7 +130,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(OdgovornoLicePrezime) && string.IsNullOrEmpty(OdgovornoLiceIme))
+                if (OdgovornoLicePrezime == null && OdgovornoLiceIme == null)
                     return null;
                 return ((OdgovornoLicePrezime ?? "") + " " + (OdgovornoLiceIme ?? "")).Trim();
             }
@@ -103,6 +138,15 @@
 
         [Write(false)]
         public IList<BilansStavka> BilansStavke { get; set; }
+
+        /// <summary>
+        /// A blank text is no value: it is kept as null, so that callers fall back to the firm or to
+        /// another header. Any other text stays as it was given.
+        /// </summary>
+        private static string PraznoJeNull(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? null : tekst;
+        }
 
         public ZaglavljeIzvestaja ToZaglavljeIzvestaja()
         {
